The cloth icon lookups receive a JSON list of icon entries, but the callers only ever get the first entry's icon and the rest of the list is dropped. Screens that want to show every icon stored for a cloth, for both the editable and the by-id addresses, have no way to get them. They should be able to receive all icons, in list order.

Today DownloadClothIcon and DownloadEditableIcon each fetch their address, decode the body as UTF-8, and deserialize it into a list of string maps. Then they read only icons[0]["iconBytes"] and pass the decoded base64 to the callback. Any later entries in the response are parsed and thrown away. The only contract a caller gets is a single byte array, or null for both "request failed" and "empty list". The data for more than one icon is already on the wire, so the gap is in the API and not in the server.

I do not want to change the two existing methods. Callers use them today with an Action<byte[]>, and every one of those calls must keep compiling and keep getting the first icon or null. I will add two all-icon companions instead, one per address: AssetGlossary.GetEditableClothIcon and AssetGlossary.GetClothIconById. Both will go through one private helper that takes the already-built url. I chose a helper keyed by url over a category string like DownloadItemIcon uses, because these two lookups differ in the glossary method they call and not in a category name. The helper also keeps the list parsing in one place, so it is not copied a third and fourth time.

The helper has a different null contract than the single-icon methods, on purpose. A failed request still gives null, as every other download in this class does. A successful response with a JSON null body or an empty list gives an empty list, so a caller can tell "no icons" apart from "request failed". For each entry, the helper reads "iconBytes" with TryGetValue. It skips entries that are null, lack the key, or hold a null value, instead of throwing KeyNotFoundException or ArgumentNullException for one bad entry. Invalid base64 still throws FormatException from Convert.FromBase64String, the same as in the single-icon path. Decoded icons keep the order of the list.

Take a body of [{"iconBytes":"AQI="},{"iconBytes":"Aw=="}]. Under the present lines, DownloadClothIcon hands over the two bytes 1 and 2, and the second entry is lost. With the new method, the callback gets a two-item list holding {1,2} and {3}. DownloadClothIcon itself still gives {1,2}. For a body of [] the single-icon method still gives null, and the new method gives an empty list.

A test should pin down these points. The order is preserved across several entries. An entry without "iconBytes" is skipped while the others are still returned. A JSON null body and [] both produce an empty, non-null list. A failed request produces null. The existing single-icon methods must still return the first entry's bytes unchanged.

@@ -121,6 +121,41 @@
         }
 
         /// <summary>
+        /// Shared by the all-icons lookups: requests url and decodes the "iconBytes" value of every
+        /// entry in the JSON list, in list order. Entries without that value are skipped. The callback
+        /// gets null when the request fails and an empty list when the body holds no icons.
+        /// </summary>
+        static void DownloadIconList(string url, Action<List<byte[]>> callback)
+        {
+            NetworkClient.New().Get(url, GetHeader(), (bool success, byte[] data) =>
+            {
+                if (!success)
+                {
+                    callback(null);
+                    return;
+                }
+                string json = Encoding.UTF8.GetString(data);
+                List<Dictionary<string, string>> icons = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+                List<byte[]> result = new List<byte[]>();
+                if (icons != null)
+                {
+                    foreach (Dictionary<string, string> icon in icons)
+                    {
+                        string encoded;
+                        if (icon != null && icon.TryGetValue("iconBytes", out encoded) && encoded != null)
+                            result.Add(Convert.FromBase64String(encoded));
+                    }
+                }
+                callback(result);
+            });
+        }
+
+        public static void DownloadAllEditableIcons(string clothId, Action<List<byte[]>> callback)
+        {
+            DownloadIconList(AssetGlossary.GetEditableClothIcon(clothId), callback);
+        }
+
+        /// <summary>
         /// Parses the response the same way as DownloadEditableIcon, but requests the by-id cloth
         /// icon address.
         /// </summary>
@@ -144,6 +179,11 @@
                 }
                 callback(null);
             });
+        }
+
+        public static void DownloadAllClothIcons(string clothId, Action<List<byte[]>> callback)
+        {
+            DownloadIconList(AssetGlossary.GetClothIconById(clothId), callback);
         }
 
          /// <summary>
